Known-data options and the Anona master-family list can be read from a stored integer, but nothing here turns the enum value back into that integer. Code that saves them has to repeat the numbers itself. The general master-family conversion does go both ways, but writing ignores the flag that reading checks for code 7, so a value can be saved that does not read back under the same flag. Every list should be writable under the same conditions as it is read, and a value the list cannot hold should be recognisable. Existing conversions and stored numbers must stay exactly as they are.

The conversions here exist so that an enum value can live as an integer in stored data and come back unchanged. That only works when both directions exist and agree. For the known-data options there is a reader that takes a flag and a code, and a label method, but no writer. The Anona list is the same: it turns 0 into Lt_Insurance and anything else into Null, and nothing goes the other way.

The lack of a writer pushes the numbers outward. Whoever saves a known-data option has to know that Lt_FullInfo is 1 and Lt_KnownShiurHisahonMeshuklal is 2, and has to keep that knowledge in step with the reader by hand. Validation code already uses the labels of these options, so the enum values themselves are in circulation. Whether any form currently saves them with its own literals still has to be checked, but the conversion belongs next to the reader in either case.

The general master-family list has a subtler gap. Its writer is documented as the exact inverse of the reader apart from the flag gate on code 7. The reader accepts 7 only when isProgramGeneralDetailsForMeshihatKsafim is true. The writer has no such parameter, so it hands out 7 for Lt_PensiaTakzivit in every context, including the one where the reader refuses it.

One concrete value shows the effect. With the flag false, writing Lt_PensiaTakzivit gives 7 today, and reading 7 with the flag false gives Null. The stored number looks perfectly valid, yet the choice is lost on loading. If the same number is later read with the flag true, it turns back into Lt_PensiaTakzivit, which is a confusing way for a value to reappear.

I want one rule for all of this: a writer takes the same flag as its reader and yields a code only if that reader would accept it under that flag. So the new known-data writer takes isTkufatHafrasha. With true, Lt_AllDataAsWasWhenProgramStarted gives 4, and reading 4 with true gives the same member back. With false, the writer gives 11223344, and the reader has no case for that number, so the answer is Null.

The alternative is a known-data writer without the flag that always returns 4 or 5. It is shorter, but it would recreate the code 7 problem in a second list. A caller with the wrong context would save a number that looks fine and only discover the loss later. With the flag in the signature, the caller has to state the context, and the result says straight away that the option does not fit.

For the general list I cannot change the one-argument writer. Callers that pass only the master family must still get 7 for Lt_PensiaTakzivit, and saved data may depend on it. I therefore put an overload beside it that also takes the flag. It asks the existing writer for the code and replaces it with the not-in-list value in the single gated case. The twelve numbers are not copied a third time, and a call with one argument still binds to the method it binds to now.

The number 11223344 is already the answer of both existing master-family writers for a value without a code, but it appears as a bare literal in each. Two more writers would make four copies. I give it one name, C_BH_StoredCode_NotInList, and make it public, because a caller about to save needs to compare against it. Its value does not change, so anything already stored with it keeps its meaning. The capital/annuity/combined writer answers with 3 for an unknown value; that is its own convention, and I leave it alone apart from saying so where the shared value is defined.

The known-data codes also get names, since otherwise my writer would be a second place to type 0 to 5. Private constants are enough: they are valid as case labels in the reader and as results in the writer, so the two directions share one definition per code. I do the same for the single Anona code. I considered a lookup table, but the gated codes would need a condition stored next to each entry, and the plain switch with a flag check is the form the reader already has.

I leave the numbers inside the general and destination pairs as literals. Both directions already exist there, and naming those codes would mean touching many cases without closing any gap. Only their shared not-in-list value moves to the constant, which gives the same integer as before.

The Anona writer returns 0 for Lt_Insurance and the not-in-list value for every other member. This matters because the numbering differs between the lists. In the destination list, 1 is Lt_PensiaKlalitPost1995, while the Anona reader turns 1 into Null. A caller that borrowed a writer from another list could store a number that Anona cannot read. Its name follows the destination writer's pattern with the Anona suffix, so the pair is easy to find.

Two comments need attention. The header calls every method a stateless switch with no shared fields; there will now be shared constants, and the overload is not a switch, so that sentence has to change, although calls from any thread stay safe. The general writer also says its sentinel falls in the gap between 10 and 10000. That is already wrong, because 11223344 is above 10000. The conclusion that it reads back as Null still holds, so I correct the reason given for it.

Null needs no special handling. In each new switch it matches no case and keeps the not-in-list value, and any member introduced later behaves the same way until someone gives it a code. Nothing throws, which fits how the rest of these conversions answer unmatched input. The cost is that a caller who ignores the not-in-list value and stores it gets Null on the next load, as already happens with the existing writers.

Tests should pin the round trip rather than only single numbers. For the known-data list, every code from 0 to 5 read with true and written with true should come back as itself, and with false only 0 to 3 should, while the two gated members give C_BH_StoredCode_NotInList. For the general list, the overload should match the one-argument writer for every member when the flag is true, and differ only for Lt_PensiaTakzivit when it is false. One more assertion should hold the one-argument writer at 7 for that member, and one should fix the constant at 11223344.

@@ -1,9 +1,10 @@
 /*
  * Converts between integer codes, enum values and fixed Hebrew display labels for several
  * classification enums, and collapses a detailed fund family into a coarser master family. Every
- * method is a stateless switch with no shared fields, so calls may happen in any order and from
- * any thread. Several methods come in pairs that invert each other, and a value round-trips only
- * if both sides of a pair are used; the numbering differs between pairs. No method throws on
+ * method is stateless and the only shared fields are constants, so calls may happen in any order
+ * and from any thread. Every method that reads a stored code has a partner that writes it. A value
+ * round-trips only if both sides of one pair are used, with the same flag where the pair takes
+ * one; the numbering differs between pairs. No method throws on
  * unmatched input: each returns a Null enum member, a fallback Hebrew label, or a fixed sentinel
  * integer instead.
  */
@@ -20,6 +21,26 @@
 {
     public static partial class BH_CommonUnits_General_0_Lt
     {
+        /// <summary>
+        /// The integer that the known-data and master-family writers return for a value that has
+        /// no code in their list. No reader in this file has a case for it, so it reads back as
+        /// Null. The capital/annuity/combined writer does not use it and returns 3 instead.
+        /// </summary>
+        public const int C_BH_StoredCode_NotInList = 11223344;
+
+        // Stored codes of the known-data option list, shared by its reader and its writer. Saved
+        // data holds these numbers, so an existing one must never be changed or reused.
+        private const int C_BH_StoredCode_KnownData_NoInfo = 0;
+        private const int C_BH_StoredCode_KnownData_FullInfo = 1;
+        private const int C_BH_StoredCode_KnownData_ShiurHisahonMeshuklal = 2;
+        private const int C_BH_StoredCode_KnownData_MaslulBituah_And_MaslulAmount = 3;
+        // The last two are valid only when isTkufatHafrasha is true.
+        private const int C_BH_StoredCode_KnownData_AllDataAsWasWhenProgramStarted = 4;
+        private const int C_BH_StoredCode_KnownData_MaslulAsWasWhenProgramStarted_And_ShiurFromThisForm = 5;
+
+        // The only stored code of the Anona master-family list.
+        private const int C_BH_StoredCode_Anona_Insurance = 0;
+
         /// <summary>
         /// Returns the Hebrew display label for an insurance-track value by matching it against
         /// five known members; any other member, including a Null or newly added one, falls through
@@ -69,20 +90,20 @@
 
             switch (adif_GeneralKnownDataOption)
             {
-                case 0:
+                case C_BH_StoredCode_KnownData_NoInfo:
                     result =
                         Tlt_BH_Adif_GeneralKnownDataOption.Lt_NoInfo;
                     break;
-                case 1:
+                case C_BH_StoredCode_KnownData_FullInfo:
                     result =
                         Tlt_BH_Adif_GeneralKnownDataOption.Lt_FullInfo;
                     break;
-                case 2:
+                case C_BH_StoredCode_KnownData_ShiurHisahonMeshuklal:
                     result =
                         Tlt_BH_Adif_GeneralKnownDataOption.
                             Lt_KnownShiurHisahonMeshuklal;
                     break;
-                case 3:
+                case C_BH_StoredCode_KnownData_MaslulBituah_And_MaslulAmount:
                     result =
                         Tlt_BH_Adif_GeneralKnownDataOption.
                             Lt_KnownMaslulBituah_And_MaslulAmount;
@@ -90,7 +111,7 @@
                 // When the flag is false, the break leaves result at Null, so callers must treat
                 // Null as the answer for a code that is out of range or not allowed for this
                 // context.
-                case 4:
+                case C_BH_StoredCode_KnownData_AllDataAsWasWhenProgramStarted:
                     if (isTkufatHafrasha)
                     {                       
                         result =
@@ -98,7 +119,7 @@
                                 Lt_AllDataAsWasWhenProgramStarted;
                     }
                     break;
-                case 5:
+                case C_BH_StoredCode_KnownData_MaslulAsWasWhenProgramStarted_And_ShiurFromThisForm:
                     // Same gating as code 4: without isTkufatHafrasha the code is rejected and
                     // Null is returned.
                     if (isTkufatHafrasha)
@@ -115,8 +136,65 @@
         }
 
         /// <summary>
+        /// Gives the stored integer for a known-data option, the inverse of the method above when
+        /// both receive the same flag. For example, (true, Lt_AllDataAsWasWhenProgramStarted)
+        /// returns 4 but (false, Lt_AllDataAsWasWhenProgramStarted) returns
+        /// C_BH_StoredCode_NotInList, because the reader rejects code 4 without the flag.
+        /// </summary>
+        public static
+        int F_BH_Get_Int_AccordingTo_Tlt_BH_Adif_GeneralKnownDataOption
+            (bool isTkufatHafrasha,
+                Tlt_BH_Adif_GeneralKnownDataOption adif_GeneralKnownDataOption)
+        {
+            // Null, any member without a case and an option not allowed by the flag all keep this
+            // value.
+            int result =
+                C_BH_StoredCode_NotInList;
+
+            switch (adif_GeneralKnownDataOption)
+            {
+                case Tlt_BH_Adif_GeneralKnownDataOption.Lt_NoInfo:
+                    result =
+                        C_BH_StoredCode_KnownData_NoInfo;
+                    break;
+                case Tlt_BH_Adif_GeneralKnownDataOption.Lt_FullInfo:
+                    result =
+                        C_BH_StoredCode_KnownData_FullInfo;
+                    break;
+                case Tlt_BH_Adif_GeneralKnownDataOption.Lt_KnownShiurHisahonMeshuklal:
+                    result =
+                        C_BH_StoredCode_KnownData_ShiurHisahonMeshuklal;
+                    break;
+                case Tlt_BH_Adif_GeneralKnownDataOption.
+                    Lt_KnownMaslulBituah_And_MaslulAmount:
+                    result =
+                        C_BH_StoredCode_KnownData_MaslulBituah_And_MaslulAmount;
+                    break;
+                case Tlt_BH_Adif_GeneralKnownDataOption.
+                    Lt_AllDataAsWasWhenProgramStarted:
+                    if (isTkufatHafrasha)
+                    {
+                        result =
+                            C_BH_StoredCode_KnownData_AllDataAsWasWhenProgramStarted;
+                    }
+                    break;
+                case Tlt_BH_Adif_GeneralKnownDataOption.
+                    Lt_KnownMaslulBituah_And_MaslulAmount_AsWasWhenProgramStarted_And_ShiurHisahonMeshuklalFromThisForm:
+                    if (isTkufatHafrasha)
+                    {
+                        result =
+                            C_BH_StoredCode_KnownData_MaslulAsWasWhenProgramStarted_And_ShiurFromThisForm;
+                    }
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the Hebrew label for a known-data option. All six non-Null members handled by
-        /// the integer mapper above have a label; Null and any other member get the fallback label.
+        /// the two integer methods above have a label; Null and any other member get the fallback
+        /// label.
         /// </summary>
         public static 
         string F_BH_GetStringOf_Tlt_BH_Adif_GeneralKnownDataOption
@@ -346,7 +424,7 @@
             // sentinel has no case in the matching reverse method, so feeding it back gives Null.
             int
                 result = 
-                    11223344;
+                    C_BH_StoredCode_NotInList;
 
             switch (masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
             {
@@ -401,6 +479,10 @@
         //=========================================================================================
 
 
+        /// <summary>
+        /// Reads a stored code of the Anona list: 0 gives Lt_Insurance and every other integer
+        /// gives Null. The method that follows is its inverse.
+        /// </summary>
         public static 
         TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
             F_BH_Get_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia_For_Anona
@@ -412,7 +494,7 @@
 
             switch (masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
             {
-                case 0:
+                case C_BH_StoredCode_Anona_Insurance:
                     result = 
                    TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_Insurance;
                     break;
@@ -421,6 +503,34 @@
             return result;
 
         } // F_BH_Get_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia_For_Anona
+
+
+        /// <summary>
+        /// Gives the stored integer of the Anona list: 0 for Lt_Insurance and
+        /// C_BH_StoredCode_NotInList for every other member, including members that have a code in
+        /// the other master-family lists.
+        /// </summary>
+        public static
+        int F_BH_Get_IntValue_Of_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia_For_Anona
+            (TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
+                masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
+        {
+            int
+                result =
+                    C_BH_StoredCode_NotInList;
+
+            switch (masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
+            {
+                case TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.
+                    Lt_Insurance:
+                    result =
+                        C_BH_StoredCode_Anona_Insurance;
+                    break;
+            }
+
+            return result;
+
+        } // F_BH_Get_IntValue_Of_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia_For_Anona
 
         //=========================================================================================
 
@@ -482,7 +592,8 @@
                        Lt_KupatGemelLehishtalmut;
                     break;
                // The flag check is the only conditional code in this switch. With the flag false
-               // the break leaves result at Null.
+               // the break leaves result at Null. The writer that takes the same flag follows this
+               // rule and gives no code for Lt_PensiaTakzivit when the flag is false.
                case 7:
                     if (isProgramGeneralDetailsForMeshihatKsafim)
                     {
@@ -518,19 +629,19 @@
         /// <summary>
         /// Gives the stored integer for a master family in the general list: 0 to 10 for the eleven
         /// ordinary members and 10000 for Lt_OptionThatWillReturnNoString. Each value is the exact
-        /// inverse of the general integer mapper above, apart from its flag gate on code 7.
+        /// inverse of the general integer mapper above, apart from its flag gate on code 7. The
+        /// overload that takes the flag respects that gate as well.
         /// </summary>
         public static 
         int F_BH_Get_Int_AccordingTo_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
             (TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia 
                 masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
         {
-            // This sentinel is returned for Null or any member without a case. It falls in the gap
-            // between 10 and 10000 that the reverse mapper does not match, so it reads back as
-            // Null.
+            // This sentinel is returned for Null or any member without a case. It lies above
+            // 10000, the highest code that the reverse mapper matches, so it reads back as Null.
             int
                 result =
-                    11223344;
+                    C_BH_StoredCode_NotInList;
 
             switch (masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
             {
@@ -606,6 +717,37 @@
         } // F_BH_Get_Int_AccordingTo_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
 
 
+        /// <summary>
+        /// Gives the stored integer for a master family under the same flag that the general
+        /// integer mapper takes, so a code returned here always reads back with that flag. Only
+        /// Lt_PensiaTakzivit depends on it: 7 when the flag is true, C_BH_StoredCode_NotInList
+        /// when it is false.
+        /// </summary>
+        public static
+        int F_BH_Get_Int_AccordingTo_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
+            (bool isProgramGeneralDetailsForMeshihatKsafim,
+                TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
+                    masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia)
+        {
+            // The codes themselves come from the method above, so they are not repeated here.
+            int
+                result =
+                    F_BH_Get_Int_AccordingTo_TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia
+                        (masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia);
+
+            if (!isProgramGeneralDetailsForMeshihatKsafim &&
+                masterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia ==
+                    TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.
+                        Lt_PensiaTakzivit)
+            {
+                result =
+                    C_BH_StoredCode_NotInList;
+            }
+
+            return result;
+        }
+
+
     } // BH_CommonUnits_General_0_Lt
 
 }
